A member used by its bare name can be qualified implicitly with the containing type's name, but that qualifier is looked up like any user-written identifier, so a local or inherited member sharing the type's name captures it. The implicit qualifier should always denote the containing type, so valid programs resolve correctly.

When a bare name turns out to be a member that cannot go through an implicit this, the node builds a second SimpleNameExpressionNode from containingMember.TypeDeclaration.Name and hands over to the base analysis. That second node knows nothing about why it exists. When it is analyzed, it asks the declaration space for its name first and then calls MemberLookup, exactly as if the user had typed the name. The base analysis probably passes it the same member and declaration space, though that still has to be checked.

Take a class Counter with a static field total, and a static method that declares an int local named Counter and then reads total. The qualifier gets the name "Counter", GetSymbol returns the local, and total is then looked for on an int. With the new lines the qualifier ignores the local and reaches the type table with "Counter". An inherited static member called Counter is worse: the qualifier binds to that member, which asks for another qualifier of the same name, and this probably never ends. Without such a clash, both lookups miss today and the name ends up at the type lookup anyway, so ordinary programs should see the same outcome.

I want the node itself to carry the intent, through a private constructor that only this class can call. Passing a null declaration space would avoid locals but not members, and reordering the lookup for every name would break ordinary shadowing. The public constructor keeps its signature, and names written in source keep their lookup order. Other nodes test for and cast to SimpleNameExpressionNode, so keeping the same class for the qualifier is safer than introducing a new one.

In the restricted mode I also clear declaration before the lookup. Otherwise a second analysis of the same qualifier would find the type left over from the first and treat it as a member. Tests should pin down a local and a parameter named like the containing type, each next to a static member access, plus the inherited member case. One more should confirm that a user-written Counter still binds to the local.

@@ -14,12 +14,24 @@
 		{
 		}
 		
+		// Set on the implicit qualifier of a member, which must denote the containing type even
+		// when a local, parameter or member has the same name.
+		private readonly bool typeNameOnly;
+
+		private SimpleNameExpressionNode(string name, bool typeNameOnly) : this(name)
+		{
+			this.typeNameOnly = typeNameOnly;
+		}
+
 		public override void AnalyzeExecutableCode(
 			TypeMemberDeclarationNode containingMember,
 			SymbolTable containingDeclarationSpace)
 		{    
-			// first try local symbols
-			if (containingDeclarationSpace != null)
+			// first try local symbols, unless only a type is acceptable; the declaration is then
+			// cleared so that a repeated analysis does not take the type for a member
+			if (typeNameOnly)
+				declaration = null;
+			else if (containingDeclarationSpace != null)
 			{
 				// A member inserted by an earlier lookup is also found here; it skips the switch
 				// and falls through to the member branch, because declaration is already set.
@@ -66,7 +78,7 @@
 			}
 
 			// try member names
-			if (declaration == null)
+			if (declaration == null && !typeNameOnly)
 				declaration = containingMember.TypeDeclaration.MemberLookup(name, 
 					containingMember.TypeDeclaration);
 			if (declaration != null)
@@ -90,7 +102,8 @@
 					instanceOrType.Position = this.Position;
 				}
 				else
-					instanceOrType = new SimpleNameExpressionNode(containingMember.TypeDeclaration.Name);
+					instanceOrType = new SimpleNameExpressionNode(
+						containingMember.TypeDeclaration.Name, true);
 
 				base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
 				return;
